When a design fails in this gain/phase calculator, the failure says very little. A rejected input gives only a short fixed text without the offending value, and two different resistance limits give the same text. An exception while computing the power-stage phase is discarded, and a phase that is not a number is still reported as a success. Nothing records the operating point or mode the calculator settled on, or when it falls back on an internal top resistor. Please make these cases diagnosable through standard .NET tracing, leaving returned results, messages and calculated numbers exactly as they are.

The checks at the start of the input routine each return a failed OperationResult with a fixed text such as "Bad VinMin" or "Bad Cap Value". The value that failed is in hand at that moment and then lost. Whoever investigates a design that does not plot learns which parameter was disliked, but not whether it was zero, negative or merely the wrong order of magnitude.

The worst case is RdsonTtotal. One check rejects values of 0 or less, the next rejects values above 10, and both return "Bad RdsonTtotal". Those are different mistakes: the first suggests that a resistance was never filled in, the second a probable unit error. From the result alone they cannot be told apart. The divider check has a similar flaw, because it tests two resistors in one condition and never says which of them failed.

The power-stage phase routine has a harsher version of the same problem. Its catch clause does not even name the exception. It sets Phase to 0.0 and returns a general failure text, so the type, the message, the stack and the frequency are all gone. A fault in the math there can only be found by attaching a debugger at the right point.

There is also a quiet failure that never reaches a catch. Floating-point arithmetic in .NET yields NaN or infinity without throwing, and both phase routines pass on whatever Angle gives them. The compensation routine then returns "CalcPhaseCompensation Complete." even if the angle is NaN. I want a trace of that, with the stage and the frequency, because a gap in a curve is otherwise unexplained.

The obvious alternative is to put the values into the OperationResult messages. I decide against it. Those texts probably reach a user interface, and something may compare them, which would still have to be checked. The request is for diagnosis, so the returned texts stay letter for letter and the detail goes to System.Diagnostics.Trace. That needs no new dependency, and the host application decides through its listeners where the output ends up.

For the rejections I want one small helper, RejectInput, which takes the existing message plus a format and its arguments, traces a warning and returns the failed result with the message untouched. Keeping the trace and the return together means that a check cannot do one and forget the other. The missing amplifier instance goes through the same helper, with a plain statement that ErrorAmpInstance is null.

Take RdsonTtotal = 12.5. Today the caller gets false with "Bad RdsonTtotal" and nothing else is recorded. Afterwards the caller gets the same result, and the trace carries "GainPhaseCalculatorTPS6300x: Bad RdsonTtotal; RdsonTtotal = 12.5, expected at most 10". With RdsonTtotal = 0 the result is again identical, but the trace ends in "RdsonTtotal = 0, expected greater than 0". The two causes are now separate without a caller noticing any difference.

The prefix comes from GetType().Name and not from a literal. GainPhaseCalculatorTPS6303x derives from this class, so a hard-coded name would credit its failures to the wrong calculator wherever it uses the inherited routines. The runtime type gives the right name in both cases and costs nothing to maintain.

Successful inputs deserve one line too. A surprising curve often starts with the calculator being in a mode that the user did not expect, so I trace the mode, Vin, Vout, Duty, G_div and RUpper once, after CalcFreqDominantPole has run. This also helps with NaN: a comparison such as Vin <= 0.0 is false for NaN, so a NaN input gets past that check today. I do not tighten the validation, since that would change results, but the summary at least shows the NaN if the routine reaches its end.

The zero top resistor is the other silent decision. The check accepts RTopDividerValue = 0, and the comment above it says that GVA and G_VA then fall back on Get_Internal_R1. I trace that substitution from the operating-point summary and not from inside those functions. They are evaluated per frequency, so a message there would repeat for every point of a sweep. I test _R1 at the end of the routine, because that is the field the fallback looks at, and by then everything that might assign it has run.

Formatting needs some care. I use the invariant culture so that a decimal comma on one machine does not make traces hard to compare. Voltages and rejected doubles use the round-trip format, because a value a hair above 10 must not be printed as 10 beside "expected at most 10". Duty and G_div only need six significant digits. CapQty is an int, and the round-trip specifier is not valid for integers, so it gets a plain placeholder.

In the power-stage routine the non-finite check sits inside the existing try, directly after Angpt returns. It writes only when the angle is NaN or infinite, so ordinary points of a sweep cost two comparisons. In the catch I name the exception and trace it in full with the frequency, after Phase has been set to 0.0. The returned failure text stays the same. A sweep that fails at every point writes one warning per point, which I accept, since the list of failing frequencies is itself useful.

All the helpers are private. The derived calculator therefore gains no new surface and cannot come to depend on them, and the class is still constructed and called exactly as before. No arithmetic moves: the traces only read fields and locals, and the one method they call, Get_Internal_R1, is already used for the fallback itself.

A test should attach an in-memory trace listener and pin down both sides. For RdsonTtotal of 0 and of 12.5, the returned message must be equal while the traced text differs and contains the value. A negative top resistor and a zero bottom resistor should each show both divider values. A valid input set must produce exactly one summary, plus the fallback line only when the top resistor is not positive. The messages should also be checked under a culture with a decimal comma, where 12.5 must still appear with a point.

@@ -8,6 +8,8 @@
  * use the amplifier model. Phase queries evaluate the functions at s = -j·2πf and return degrees.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Mathematics;
 
@@ -80,55 +82,57 @@
             // Check all inputs.
             if (Vin <= 0.0)
             {
-                return new OperationResult(false, "Bad VinMin");
+                return RejectInput("Bad VinMin", "Vin = {0:R}, expected greater than 0", Vin);
             }
             if (Vout <= 0.0)
             {
-                return new OperationResult(false, "Bad Vout");
+                return RejectInput("Bad Vout", "Vout = {0:R}, expected greater than 0", Vout);
             }
 
             if (Iout <= 0.0)
             {
-                return new OperationResult(false, "Bad Iout");
+                return RejectInput("Bad Iout", "Iout = {0:R}, expected greater than 0", Iout);
             }
             if (RdsonTtotal <= 0.0)
             {
-                return new OperationResult(false, "Bad RdsonTtotal");
+                return RejectInput("Bad RdsonTtotal", "RdsonTtotal = {0:R}, expected greater than 0", RdsonTtotal);
             }
             if (RdsonTtotal > 10.0)
             {
-                return new OperationResult(false, "Bad RdsonTtotal");
+                return RejectInput("Bad RdsonTtotal", "RdsonTtotal = {0:R}, expected at most 10", RdsonTtotal);
             }
             if (FreqSW < 1.0)
             {
-                return new OperationResult(false, "Bad Freq Switching");
+                return RejectInput("Bad Freq Switching", "FreqSW = {0:R}, expected at least 1", FreqSW);
             }
             if (L <= 0.0)
             {
-                return new OperationResult(false, "Bad L Value");
+                return RejectInput("Bad L Value", "L = {0:R}, expected greater than 0", L);
             }
             if (ResistanceL <= 0.0)
             {
-                return new OperationResult(false, "Bad L resitance value");
+                return RejectInput("Bad L resitance value", "ResistanceL = {0:R}, expected greater than 0", ResistanceL);
             }
             if (CapESRMax <= 0.0)
             {
-                return new OperationResult(false, "Bad ESRMax Value");
+                return RejectInput("Bad ESRMax Value", "CapESRMax = {0:R}, expected greater than 0", CapESRMax);
             }
             if (CapValue <= 0.0)
             {
-                return new OperationResult(false, "Bad Cap Value");
+                return RejectInput("Bad Cap Value", "CapValue = {0:R}, expected greater than 0", CapValue);
             }
             if (CapQty <= 0)
             {
-                return new OperationResult(false, "Bad Cap Qty");
+                return RejectInput("Bad Cap Qty", "CapQty = {0}, expected greater than 0", CapQty);
             }
 
             // A zero top resistor passes this check; when _R1 is zero or less, GVA and G_VA fall
             // back on Get_Internal_R1.
             if ((RTopDividerValue < 0.0) || (RBotDividerValue <= 0.0))
             {
-                return new OperationResult(false, "Bad Default Divider Values, both divider resistors must be calculated.");
+                return RejectInput("Bad Default Divider Values, both divider resistors must be calculated.",
+                    "RTopDividerValue = {0:R}, expected at least 0; RBotDividerValue = {1:R}, expected greater than 0",
+                    RTopDividerValue, RBotDividerValue);
             }
 
             // Default FB divider resistors (calculated time they are picked so cannot change using this method).
@@ -143,7 +147,7 @@
             }
             else
             {
-                return new OperationResult(false, "Bad Error Amplifier Instance");
+                return RejectInput("Bad Error Amplifier Instance", "ErrorAmpInstance is null");
             }
 
             // Done checking inputs.
@@ -206,7 +210,56 @@
             CalcFreqESRZero();
             calcFreqCrossover();
             CalcFreqDominantPole();
+            TraceOperatingPoint();
             return new OperationResult(true, "Set Inputs Completed Successfully");
+        }
+
+        /// <summary>
+        /// Builds a trace line that starts with the name of the actual calculator class, so that
+        /// derived calculators can be told apart. Numbers are written culture independent.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Traces why an input was rejected and returns the failed result. The detail goes to the
+        /// trace only; the result carries the message unchanged.
+        /// </summary>
+        private OperationResult RejectInput(string message, string detailFormat, params object[] args)
+        {
+            Trace.TraceWarning(TraceText(message + "; " + detailFormat, args));
+            return new OperationResult(false, message);
+        }
+
+        /// <summary>
+        /// Traces the mode and the derived values that the transfer functions read.
+        /// </summary>
+        private void TraceOperatingPoint()
+        {
+            Trace.TraceInformation(TraceText(
+                "{0} mode, Vin = {1:R}, Vout = {2:R}, Duty = {3:G6}, G_div = {4:G6}, RUpper = {5:F0}",
+                boostMode ? "boost" : "buck", _voltsIn, _voltsOut, Duty, G_div, RUpper));
+
+            // Reported here once, because GVA and G_VA run for every frequency.
+            if (_R1 <= 0)
+            {
+                Trace.TraceInformation(TraceText(
+                    "top divider resistor is {0:R}, the compensation uses the internal value {1:R}",
+                    _R1, Get_Internal_R1()));
+            }
+        }
+
+        /// <summary>
+        /// Traces a phase that is NaN or infinite. The phase itself is not changed.
+        /// </summary>
+        private void TraceUndefinedPhase(string stage, double freq, double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                Trace.TraceWarning(TraceText("{0} phase at {1:R} Hz is {2}", stage, freq, phase));
+            }
         }
 
         protected double cal_gca_Buck()
@@ -372,6 +425,7 @@
             z = G_VA(s);
             retAngle = z.Angle(true);     // Returns angle in degrees.
             Phase = retAngle;
+            TraceUndefinedPhase("compensation", freq, retAngle);
             return new OperationResult(true, "CalcPhaseCompensation Complete.");
         }
 
@@ -467,10 +521,12 @@
             try
             {
                 phaseDegrees = Angpt(2 * Math.PI * freq * minusJ);
-            }
-            catch (Exception)
+                TraceUndefinedPhase("power stage", freq, phaseDegrees);
+            }
+            catch (Exception ex)
             {
                 Phase = 0.0;
+                Trace.TraceError(TraceText("power stage phase at {0:R} Hz failed: {1}", freq, ex));
                 return new OperationResult(false, "Failed attempting to calculate Phase of Power Stage");
             }
 
